An item that turns into another item for a run always converts in direct proportion to the number held, so a large stack yields an unbounded amount. Designers need an optional per-item ceiling on what one conversion yields, set in the inspector beside the other mission settings. It must hold for very large stacks too. Items without a ceiling must convert exactly as they do now.

ResolveRunItem has two outcomes today. Without TurnsInto it hands back the item itself and the quantity it was given. With TurnsInto it multiplies the quantity by TurnsIntoQuantity, guarded to at least 1, and returns the target. Nothing bounds that product, so the only balancing lever is the per-unit yield. Lowering it to tame a big stack also weakens a small one, and it cannot go below 1 at all.

I add a serialized TurnsIntoLimit next to TurnsIntoQuantity, where 0 or less means no ceiling. MissionStackLimit already sits in the same group, but reusing it would be wrong: this method does not read it, its default is 1, and every converting asset left at that default would suddenly yield at most 1 unit. A separate field whose default is 0 leaves assets saved without it unlimited. The ceiling counts units of the resulting item, not held units, because that is the amount a designer wants to bound. I apply it inside ResolveRunItem rather than leaving it to callers, since the inventory tooltip already calls this method with a quantity of 1 and should present the same rule the conversion follows.

Take TurnsIntoQuantity 3 and a quantity of 4. The present line gives 12, and with a limit of 10 the new code gives 10. A quantity of 3 gives 9 before and after, because 9 is under the limit. With the limit at 0, the quantity of 4 still gives 12. If the limit is smaller than the per-unit yield, say 2 against 3, even a single unit yields 2, so the tooltip's call would receive 2 for such an item. That is the honest figure for one unit.

Large stacks need some care. A quantity of 1,000,000,000 with a yield of 3 overflows an int under default unchecked arithmetic and comes out negative, which would slip under any ceiling compared afterwards. I therefore do the comparison on a long product and assign the limit when that product exceeds it. The unlimited path keeps its plain int multiplication, so its results do not move at all, not even in that extreme. HasTurnsIntoLimit also requires a target, so a limit left on an item without TurnsInto means nothing, which matches the early return.

The ceiling applies to each call. If a caller converts several slots of the same item separately, each slot probably gets its own allowance, so I state this in the field's comment; a total across a whole backpack would belong to whoever does the summing. The method's summary also has to say that its example of 12 assumes no limit. Tests should pin down the cases at 9, 10 and 12 above, a product exactly equal to the limit, a negative limit acting as unlimited, the oversized quantity returning the limit, and an item without TurnsInto ignoring it.

@@ -34,6 +34,12 @@
         [Min(1)] public int MissionStackLimit = 1;
         public ItemDefinition TurnsInto;
         [Min(1)] public int TurnsIntoQuantity = 1;
+        /// <summary>
+        /// Most units of TurnsInto that one ResolveRunItem call yields, however many units are
+        /// passed in. 0 or less means unlimited. Applies per call, not to a whole backpack, and
+        /// has no effect without TurnsInto.
+        /// </summary>
+        public int TurnsIntoLimit;
 
         /// <summary>
         /// False only when MaxStackSize is exactly 1.
@@ -49,12 +55,17 @@
         /// </summary>
         public bool IsMissionItem => (Tags & Enums.ItemTagEnum.MISSION) != 0 && (Tags & Enums.ItemTagEnum.ARTIFACT) == 0;
         public bool HasTurnsInto => TurnsInto != null;
+        /// <summary>
+        /// True only when there is a TurnsInto item for the limit to apply to.
+        /// </summary>
+        public bool HasTurnsIntoLimit => HasTurnsInto && TurnsIntoLimit > 0;
 
         /// <summary>
         /// Maps held units to what they become for a run. Example: with TurnsInto set,
-        /// TurnsIntoQuantity 3 and quantity 4, it returns TurnsInto and 12; without TurnsInto it
-        /// returns itself and the same quantity. Max guards against a value below 1, because the
-        /// Min attribute only limits inspector input.
+        /// TurnsIntoQuantity 3 and quantity 4, it returns TurnsInto and 12, or TurnsInto and 10
+        /// when TurnsIntoLimit is 10; without TurnsInto it returns itself and the same quantity.
+        /// Max guards against a value below 1, because the Min attribute only limits inspector
+        /// input.
         /// </summary>
         public ItemDefinition ResolveRunItem(int quantity, out int runQuantity)
         {
@@ -64,7 +75,15 @@
                 return this;
             }
 
-            runQuantity = quantity * Mathf.Max(1, TurnsIntoQuantity);
+            int quantityPerUnit = Mathf.Max(1, TurnsIntoQuantity);
+            runQuantity = quantity * quantityPerUnit;
+
+            // Compared as long: an overflowed int product could be negative and pass the limit.
+            if (HasTurnsIntoLimit && (long)quantity * quantityPerUnit > TurnsIntoLimit)
+            {
+                runQuantity = TurnsIntoLimit;
+            }
+
             return TurnsInto;
         }
 
